Grenade pickups vanish without any warning. After about 50 seconds the master destroys the pickup, but until then it looks and spins exactly as it did when it spawned. Someone running toward it has no way to tell whether it will still be there when they arrive. Each player should see the pickup blink during roughly its last ten seconds, and blink faster in the final few. Picking it up, the one-grenade reward and the time at which the master destroys it should all stay as they are.

Right now the pickup only shows two states. While `active` is true, `FUpdate` turns it by `spin` each frame. Once someone touches it, `OnTriggerEnter` hides the `MeshRenderer`, clears `active`, and the coroutine switches to `fastSpin` until the object is destroyed. Expiry happens in `check`, which runs once from `Start` and then every second through `Invoke`. Inside `if (PhotonNetwork.isMasterClient)` it increments `age` and calls `PhotonNetwork.Destroy` once `age > 50f`. Players get no sign that this is coming.

The cause of the missing warning is that only the master knows how old the pickup is. On every other client `age` stays at 0 forever, so no client could decide locally to show a warning even if the code tried. Adding the warning therefore starts in `check`. `age` has to count on every client, and only the destroy call stays behind the master check. I plan to write it as `age++` without a condition, followed by `if (PhotonNetwork.isMasterClient && age > lifetime)`. For the master this behaves exactly as before: `age` goes up by one per run, and the destroy fires on the 51st run, about 50 seconds in.

One side effect is an improvement. When a client is promoted to master, its count has been running since its own `Start`, not from 0. Today a newly promoted master would wait a full 50 seconds from the moment it took over. With the change it expires the pickup at roughly the right time. The count is still local, though. A player who joins late starts counting at their own `Start`, so their blinking can run behind the master's clock, and they may see the pickup disappear before it blinks or before it reaches the fast phase. I accept that. The master's destroy decides when the pickup actually goes, and the warning is only a hint.

I considered syncing spawn time over the network, for example from the instantiation timestamp, so every client agrees on the exact age. That only works if every pickup comes from a network instantiate. It would also add a second clock beside the existing `age` counter. The one-second `check` tick is already present, so reusing it keeps the change small and keeps a single notion of age.

The blinking itself belongs in `FUpdate`, because that coroutine already runs once per frame and already branches on `active`. I will call a small helper only from the `active` branch. That way a pickup that has been taken, with its mesh hidden by `OnTriggerEnter`, never gets its renderer switched back on. This matters if the touch lands while a blink has the mesh turned off, or while it is turned on: either way `OnTriggerEnter` sets `enabled = false`, and from then on nothing toggles it. The helper adds `Time.deltaTime` to a timer and flips `mesh.enabled` each time the timer reaches the current interval. That is 0.25 seconds normally and 0.1 seconds in the urgent phase. Because the coroutine yields `WaitForEndOfFrame`, it runs once per frame and `Time.deltaTime` is the correct step.

I cache the `MeshRenderer` in `Start` so that code running every frame does not look it up each time. I leave the `GetComponent<MeshRenderer>()` call in `OnTriggerEnter` as it is, because that behaviour does not need to change. The limits become named constants: `lifetime` at 50, `warnTime` at 10 and `urgentTime` at 4. The master's check and the blink thresholds then read from the same values and cannot drift apart. I also rewrite the comment in `check` so it describes the new counting, and the header comment, which currently says age is counted on the master.

Two example ages on a client that is not the master. At `age` 30, the old code shows the normal spin with a steady mesh, and nothing tracks age at all. The new code has `age` 30, which is not above 40, so the helper returns and the pickup looks the same as before. At `age` 45, the old code still shows a steady mesh. The new code has 45 above 40 but not above 46, so the mesh toggles every 0.25 seconds. From `age` 47 it toggles every 0.1 seconds, until the master destroys the object around `age` 51. On the master, `age` 51 destroys the pickup under both the old and the new code.

Edge cases. The comparison `age <= lifetime - warnTime` means blinking starts at 41, on the 41st run, about 40 seconds in. That leaves about ten seconds of warning, as the task asks. The blink timer is not reset when the phase changes, so the first toggle in the urgent phase can come slightly early. That cannot be seen at these intervals. `Blink` never runs before `Start` has assigned `mesh`, because `FUpdate` is started at the end of `Start`.

The other files only construct the pickup and touch it. Neither depends on `age` or on whether the renderer is enabled before a pickup, so they should behave as they do now. A test should pin down a few things. The pickup is still destroyed by the master only after `age` passes 50. A non-master's `age` now counts up. The renderer stays fully enabled at `age` 40 and toggles at 41 and above. After a touch, the renderer stays disabled no matter how old the pickup is.

@@ -1,8 +1,10 @@
 /*
  * Grenade pickup that works like the ammo pickup, but it parents under GManager, expires on the
  * master after about 50 seconds, and gives one grenade. check runs from Start and then every
- * second, and it counts age on the master. A pickup clears active, which hides the mesh and speeds
- * the spin until the master destroys the object.
+ * second, and it counts age on every client, but only the master acts on it. During about its last
+ * ten seconds the pickup blinks on every client, faster in the last few, so players can see it is
+ * about to go. A pickup clears active, which hides the mesh, stops the blinking and speeds the spin
+ * until the master destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,20 @@
     bool active = true;
     private Vector3 spin = new Vector3(0, 1, 0);
     private Vector3 fastSpin = new Vector3(0, 5, 0);
+    // The master destroys the pickup once age passes lifetime. Every client blinks the mesh once
+    // age passes lifetime - warnTime, and blinks faster once age passes lifetime - urgentTime.
+    private const float lifetime = 50f;
+    private const float warnTime = 10f;
+    private const float urgentTime = 4f;
+    private const float blinkInterval = 0.25f;
+    private const float urgentBlinkInterval = 0.1f;
+    private float blinkTimer;
+    private MeshRenderer mesh;
 
     // Use this for initialization
     void Start()
     {
+        mesh = GetComponent<MeshRenderer>();
         transform.rotation = Quaternion.Euler(new Vector3(0, 90, 30));
         check();
         StartCoroutine("FUpdate");
@@ -30,6 +42,7 @@
             if (active)
             {
                 transform.Rotate(spin);
+                Blink();
             }
             else
             {
@@ -46,18 +59,34 @@
             transform.parent = GameObject.Find("GManager").transform;
         }
 
-        if (PhotonNetwork.isMasterClient)
+        // Every client counts age so that each one can show the expiry warning, but only the master
+        // acts on it. check runs at once and then each second, so age passes lifetime (50) on the
+        // 51st run, about 50 seconds in, and passes lifetime - warnTime (40) about 40 seconds in.
+        age++;
+        if (PhotonNetwork.isMasterClient && age > lifetime)
         {
-            age++;
-            // check runs at once and then each second, so age passes 50 on the 51st run, about 50
-            // seconds in.
-            if (age > 50f)
-            {
-                PhotonNetwork.Destroy(gameObject);
-            }
+            PhotonNetwork.Destroy(gameObject);
         }
 
         Invoke("check", 1f);
+    }
+
+    // Flashes the mesh while the pickup is close to expiring, faster in its last few seconds. Only
+    // called while active, so a taken pickup keeps its mesh hidden.
+    void Blink()
+    {
+        if (age <= lifetime - warnTime)
+        {
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        float interval = age > lifetime - urgentTime ? urgentBlinkInterval : blinkInterval;
+        if (blinkTimer >= interval)
+        {
+            blinkTimer = 0f;
+            mesh.enabled = !mesh.enabled;
+        }
     }
 
     public void OnTriggerEnter(Collider coll)
